The org chart layout has two render walks, one per orientation, that are near line-for-line copies of each other. Measuring likewise keeps two accumulation branches whose accumulators swap meaning between orientations. Every change to placement, buffering, reversal or culling must be made twice and kept in step, and one orientation-only quirk at the root is already easy to miss. Please restructure the orthogonal layout so measuring and rendering are each written once for both orientations and both directions. Every node must keep exactly the same subtree size and bounds as today.

Today `MeasureItem` has one loop with an `isVertical` branch inside it. In the vertical case `maxChildDim` takes the tallest child and `accumChildDim` sums the widths. In the horizontal case the two variables swap meaning: `accumChildDim` holds the widest child and `maxChildDim` holds the summed heights. A comment is needed just to say so. The final size is then built by a second branch. The arithmetic is really one rule. Along the direction the tree grows you need the element plus the deepest child. Along the direction siblings sit you need the larger of the element and the sum of the children. The code states that rule twice, with confusing names.

The render side is worse. `RenderVertically` and `RenderHorizontally` are two full copies of the same depth-first walk. Each one maps the window origin to the viewport, pushes the root, and for each popped node builds `elementRect` from the subtree box. It centers the element along one axis and offsets it by half the buffer along the other, sets `Bounds` and `RootBounds`, culls or renders, connects to the parent, and then either derenders hidden children or pushes the visible ones. The children are centered against the element plus buffer and placed edge to edge. The only real difference between the copies is which screen axis plays which role. The horizontal copy also has one extra step: the root's starting x is shifted left by half its scaled element width. Nothing in the vertical copy matches it, and it is exactly the kind of difference that survives only because the code is duplicated.

I think in terms of a main axis, the direction of growth, and a cross axis, the direction in which siblings are laid out. Vertically the main axis is Y and the cross axis is X. Horizontally it is the other way round. Every computation in both walks can be written with main and cross quantities. Screen coordinates are then only needed at the edges, when a `Size`, a `Rect` or a pending `Todo` is built. So I add a few small static helpers: `GetMainSize` and `GetCrossSize` read a `Size` along an axis, and `CreateSize`, `CreateRect` and `CreateTodo` put main and cross values back into screen order. The single walk, `RenderTree`, takes `isVertical` as a parameter, and `RenderWindowContent` just forwards `this.OrgChart.IsVertical` to it.

I considered another way. I could keep both methods and pull only the shared tail (bounds, culling, connecting, derendering hidden children) into a helper. That leaves the placement arithmetic duplicated, and the placement is where the two copies can quietly drift. Another option is to lay everything out top-down and transpose the result for horizontal charts. But the horizontal root shift does not transpose from anything in the vertical path, and a transposition would also have to transpose the culling rectangle. Parameterising the axes keeps every expression recognisably the same as today, so the behaviour can be checked term by term.

`Todo` keeps its `X` and `Y` fields, because the stagger layout builds `Layout.Todo` values by those names. Only this class converts between main/cross and X/Y, and it does so in `CreateTodo`. The abstract `MeasureItem` and `RenderWindowContent` signatures do not change. The node panel calls them the same way, and the node still gets back whether its accumulated size changed.

In the measure loop, I replace the two accumulators with `maxChildMain` and `sumChildCross`. The result is `CreateSize(elementMain + maxChildMain, max(elementCross, sumChildCross))`. Take the documented example: an element of 100x40 with a 20x20 buffer, which gives 120x60, and children of 80x60 and 90x50. Vertically, main is height: 60 + max(60, 50) = 120. Cross is width: max(120, 80 + 90) = 170. That gives 170x120, as the summary says. Horizontally, main is width: 120 + max(80, 90) = 210. Cross is height: max(60, 60 + 50) = 110. That gives 210x110, matching the old horizontal example. The sums run in the same child order and start from zero, so the floating-point results are bit-identical.

In the walk, the root start becomes `mainStart` and `crossStart`, taken from the same `x` and `y` as before. The half-element shift stays, applied only when `!isVertical`, and it is still applied before the reversal adds the scaled accumulated main size. So for a horizontal chart, x is first reduced by half the element width and then increased by the box width, in the same order as now. Vertically, only y moves by the box height when reversed. I keep the quirk rather than remove it. Dropping it would move every horizontal chart by half a root width, and that is not part of this task. It now sits in one clearly commented place.

For each node, `elementRect` is still built straight from `placeholder.X` and `placeholder.Y` with the scaled accumulated width and height, so culling is unaffected. The element's cross position is the cross coordinate plus half of (scaled accumulated cross size minus scaled element cross size). That is the same sum as `elementRect.Left + 0.5 * (elementRect.Width - elementWidth)`, because `Rect` returns its stored left and width. The main position adds or subtracts half the scaled main buffer. Writing `-halfMainBuffer` instead of `-scale * buffer / 2.0` is exact, since negation does not round. `CreateRect` then produces the same `elementBounds` rectangle as the old constructor calls.

For children, the total and the available space are taken along the cross axis, and the centering condition `totalDistribution < availableChildSpace` is unchanged. The first child's main coordinate is `elementMainPos + elementMain + childOffset` in the forward direction, which equals the old `Bottom` or `Right` plus the offset, and `elementMainPos - childOffset` when reversed, which equals the old `Top` or `Left` minus the offset. When reversed, each child's main coordinate is reduced by its scaled element main size, as both copies did. The cross cursor then advances by the child's scaled accumulated cross size. That is what `childRect.Width` or `childRect.Height` returned before, so the now-pointless `childRect` goes away.

A concrete horizontal, left-to-right case at scale 1: the node is 100x40 with a 20x20 buffer and a 210x110 box at (0, 0), and its children are 80x60 and 90x50. The old code gives elementY = 0 + 0.5 × (110 − 40) = 35 and elementX = 0 + 10 = 10, so bounds are (10, 35, 100, 40). The available space is 40 + 20 = 60 and the children total 110, so there is no centering. `topChildX` is 110 + 10 = 120, so the children are pushed at (120, 0) and (120, 60). In the new code, main is 0 and cross is 0. The cross position is 35 and the main position is 10, so `CreateRect` builds (10, 35, 100, 40). `firstChildMain` is 10 + 100 + 10 = 120, and the children go to `CreateTodo` with cross 0 and then 60, giving the same two points.

A vertical case at scale 1: the node is 100x40 with a 20x20 buffer in a 170x120 box at (0, 0). Both versions place the element at (35, 10, 100, 40). The children total 170, which is not less than the 120 available, so they start at X = 0. The first child row begins at 40 + 10 + 10 = 60, and the children sit at x = 0 and x = 80.

Some comments need updating. The file header now says both passes are written in terms of the two axes. The measure comment about swapped accumulators goes away. The placement and child comments now describe both orientations: they keep the vertical 35-unit and 20-unit examples and add the horizontal 35-unit example from the copy that is being folded in. The stack-order comment above the root push stays as it is.

Edge cases stay the same. An empty root still returns false before any walking. Hidden children are still derendered one level deep. Preview passes still never touch `RootBounds` or derender a node they cull. Negative sizes would still throw from the `Rect` and `Size` constructors. `ElementSize` is probably a `Size` like `AccumulatedSize` and `ActualBuffer`, which the helpers rely on, and I still have to check that. A test should build a small tree of three levels with uneven child sizes and record every node's `AccumulatedSize` and `Bounds`, along with `RootBounds`, for all four combinations of `IsVertical` and `IsLeftToRight`, at a scale other than 1. Those values must match the current output exactly.

@@ -5,8 +5,10 @@
  * axis, and the largest child is added along the other. In RenderWindowContent, the tree is walked
  * depth-first from the root using an explicit stack. Window coordinates are mapped to the viewport
  * by the scale, each element is placed inside its subtree box, its Bounds are set, and it is
- * rendered or derendered before its children's positions are pushed. IsVertical chooses top-down
- * or left-right growth, and a false IsLeftToRight reverses the direction.
+ * rendered or derendered before its children's positions are pushed. Both passes are written once
+ * in terms of a main axis (the direction the tree grows) and a cross axis (along which siblings
+ * sit). IsVertical maps the main axis to Y for top-down growth or to X for left-right growth, and a
+ * false IsLeftToRight reverses the direction along the main axis.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +102,7 @@
         /// </summary>
         public override bool MeasureItem(OrgChartNode item)
         {
-            // Vertical and horizontal cases share one method because their code is mostly common
+            // The orientation only decides which screen axis is the main axis; the arithmetic is shared
             bool isVertical = this.OrgChart.IsVertical;
 
             Size elementSize = this.NodesPanel.GetElementSize(item);
@@ -116,36 +118,22 @@
             // subtrees take up no space.
             if (item.AreChildrenVisible && item.ChildItems.Count > 0)
             {
-                double maxChildDim = 0, accumChildDim = 0;
+                // Children sit side by side along the cross axis, so their cross sizes add up,
+                // while the main axis only needs room for the deepest child subtree.
+                double maxChildMain = 0, sumChildCross = 0;
                 for (int i = 0; i < item.ChildItems.Count; i++)
                 {
                     OrgChartNode child = item.ChildItems[i];
 
-                    if (isVertical)
-                    {
-                        maxChildDim = Math.Max(maxChildDim, child.AccumulatedSize.Height);
-                        accumChildDim += child.AccumulatedSize.Width;
-                    }
-                    else
-                    {
-                        // In horizontal mode the two accumulators swap roles: accumChildDim holds
-                        // the widest child, and maxChildDim holds the sum of the children's
-                        // heights.
-                        accumChildDim = Math.Max(accumChildDim, child.AccumulatedSize.Width);
-                        maxChildDim += child.AccumulatedSize.Height;
-                    }
+                    maxChildMain = Math.Max(maxChildMain, GetMainSize(child.AccumulatedSize, isVertical));
+                    sumChildCross += GetCrossSize(child.AccumulatedSize, isVertical);
                 }
 
-                if (isVertical)
-                {
-                    item.AccumulatedSize = new Size(Math.Max(elementSize.Width, accumChildDim), elementSize.Height + maxChildDim);
-                }
-                else
-                {
-                    // Example, horizontal, with the same numbers as above: (120+max(80,90),
-                    // max(60, 60+50)) = 210x110.
-                    item.AccumulatedSize = new Size(elementSize.Width + accumChildDim, Math.Max(elementSize.Height, maxChildDim));
-                }
+                // Example, horizontal, with the same numbers as above: the main axis is X, so the
+                // result is (120+max(80,90), max(60, 60+50)) = 210x110.
+                double accumulatedMain = GetMainSize(elementSize, isVertical) + maxChildMain;
+                double accumulatedCross = Math.Max(GetCrossSize(elementSize, isVertical), sumChildCross);
+                item.AccumulatedSize = CreateSize(accumulatedMain, accumulatedCross, isVertical);
             }
             else
                 item.AccumulatedSize = elementSize;
@@ -164,15 +152,16 @@
             if (root.AccumulatedSize.IsEmpty)
                 return false;
 
-            if (this.OrgChart.IsVertical)
-            {
-                return RenderVertically(root, context);
-            }
-            return RenderHorizontally(root, context);
+            return RenderTree(root, context, this.OrgChart.IsVertical);
         }
 
         #region Private methods
-        private bool RenderVertically(OrgChartNode root, RenderContext context)
+        /// <summary>
+        /// Walks the tree depth-first and places every visible node. isVertical maps the main axis
+        /// to Y (children form a row below the element, above it when reversed) or to X (children
+        /// form a column to the right of the element, to the left when reversed).
+        /// </summary>
+        private bool RenderTree(OrgChartNode root, RenderContext context, bool isVertical)
         {
             Rect viewportRect = context.ViewportRect;
             Clipper clipper = new Clipper(viewportRect, false) { Target = new List<Point>() };
@@ -188,18 +177,26 @@
             // the viewport's top edge.
             double y = viewportRect.Top - windowRect.Top * scale;
 
+            double mainStart = isVertical ? y : x;
+            double crossStart = isVertical ? x : y;
+            // In left-right growth, the root's starting x is shifted left by half of its scaled
+            // element width before any placement. Top-down growth has no such shift.
+            if (!isVertical)
+                mainStart -= scale * GetMainSize(root.ElementSize, isVertical) / 2.0;
+
             bool isLeftToRight = this.OrgChart.IsLeftToRight;
-            // In bottom-to-top layout, the walk starts from the bottom edge of the root's subtree
-            // box instead of its top.
+            // In a reversed layout, the walk starts from the far edge of the root's subtree box
+            // along the main axis instead of its near edge: the bottom when vertical, the right
+            // edge when horizontal.
             if (!isLeftToRight)
-                y += root.AccumulatedSize.Height * scale;
+                mainStart += GetMainSize(root.AccumulatedSize, isVertical) * scale;
 
             // Because of the depth-first stack, a node's Bounds are set before any of its children
             // are popped, so ConnectToParent for a child sees its parent's final bounds. Children
             // come off the stack last-first, but their positions are fixed at push time, so that
             // order does not change placement.
             Stack<Todo> placeholderTodo = new Stack<Todo>();
-            placeholderTodo.Push(new Todo() { Node = root, X = x, Y = y });
+            placeholderTodo.Push(CreateTodo(root, mainStart, crossStart, isVertical));
 
             while (placeholderTodo.Count != 0)
             {
@@ -208,17 +205,23 @@
 
                 Rect elementRect = new Rect(placeholder.X, placeholder.Y, scale * current.AccumulatedSize.Width, scale * current.AccumulatedSize.Height);
 
-                double elementWidth = scale * current.ElementSize.Width;
-                double elementHeight = scale * current.ElementSize.Height;
-                // The element is centered horizontally in its subtree box. For example, with a box
-                // 170 wide and an element 100 wide at scale 1, the element starts 35 units from
-                // the box's left edge.
-                double elementX = elementRect.Left + 0.5 * (elementRect.Width - elementWidth);
-                double elementY = elementRect.Top;
-                // Offset the Y coordinate by half of the buffer
-                elementY += isLeftToRight ? scale * current.ActualBuffer.Height / 2.0 : -scale * current.ActualBuffer.Height / 2.0;
-
-                Rect elementBounds = new Rect(elementX, elementY, elementWidth, elementHeight);
+                // Positions are worked out along the main and cross axes and mapped back to screen
+                // coordinates only when a rectangle or a pending item is built.
+                double main = isVertical ? placeholder.Y : placeholder.X;
+                double cross = isVertical ? placeholder.X : placeholder.Y;
+
+                double elementMain = scale * GetMainSize(current.ElementSize, isVertical);
+                double elementCross = scale * GetCrossSize(current.ElementSize, isVertical);
+                // The element is centered along the cross axis of its subtree box. For example,
+                // vertically, with a box 170 wide and an element 100 wide at scale 1, the element
+                // starts 35 units from the box's left edge; horizontally, with a box 110 high and
+                // an element 40 high, it starts 35 units below the box's top.
+                double elementCrossPos = cross + 0.5 * (scale * GetCrossSize(current.AccumulatedSize, isVertical) - elementCross);
+                // Offset the main coordinate by half of the buffer in the direction the tree grows
+                double halfMainBuffer = scale * GetMainSize(current.ActualBuffer, isVertical) / 2.0;
+                double elementMainPos = main + (isLeftToRight ? halfMainBuffer : -halfMainBuffer);
+
+                Rect elementBounds = CreateRect(elementMainPos, elementCrossPos, elementMain, elementCross, isVertical);
                 current.Bounds = elementBounds;
 
                 // RootBounds is updated only during a real render, so a preview pass cannot change
@@ -253,38 +256,38 @@
                     double totalDistribution = 0.0;
                     foreach (OrgChartNode child in current.ChildItems)
                     {
-                        totalDistribution += scale * child.AccumulatedSize.Width;
+                        totalDistribution += scale * GetCrossSize(child.AccumulatedSize, isVertical);
                     }
 
-                    double childX, availableChildSpace;
-                    childX = placeholder.X;
-                    availableChildSpace = elementBounds.Width + scale * current.ActualBuffer.Width;
-                    // Children narrower in total than the parent's element-plus-buffer are
-                    // centered under it. For example, with an element 100 wide, a buffer of 20 and
-                    // scale 1, the available space is 120. If the children total 80, the first
-                    // child starts 20 units right of X. If they total more than 120, they start at
-                    // X.
+                    double childCross, availableChildSpace;
+                    childCross = cross;
+                    availableChildSpace = elementCross + scale * GetCrossSize(current.ActualBuffer, isVertical);
+                    // Children smaller in total along the cross axis than the parent's
+                    // element-plus-buffer are centered against it. For example, vertically, with an
+                    // element 100 wide, a buffer of 20 and scale 1, the available space is 120. If
+                    // the children total 80, the first child starts 20 units right of X. If they
+                    // total more than 120, they start at X (at Y when horizontal) and extend along
+                    // the cross axis.
                     if (totalDistribution < availableChildSpace)
-                        childX += (availableChildSpace - totalDistribution) / 2.0;
-
-                    double childOffset = scale * current.ActualBuffer.Height / 2.0;
-                    // The row of children starts half a buffer below the element's bottom. When
-                    // the direction is reversed, it starts half a buffer above the element's top.
-                    double topChildY = isLeftToRight ? elementBounds.Bottom + childOffset : elementBounds.Top - childOffset;
+                        childCross += (availableChildSpace - totalDistribution) / 2.0;
+
+                    double childOffset = scale * GetMainSize(current.ActualBuffer, isVertical) / 2.0;
+                    // The children start half a buffer past the element's far edge along the main
+                    // axis: below its bottom when vertical, right of its right edge when horizontal.
+                    // When the direction is reversed, they start half a buffer before its near edge.
+                    double firstChildMain = isLeftToRight ? elementMainPos + elementMain + childOffset : elementMainPos - childOffset;
                     for (int i = 0; i < current.ChildItems.Count; i++)
                     {
                         OrgChartNode child = current.ChildItems[i];
 
-                        double rowY = topChildY;
+                        double childMain = firstChildMain;
                         if (!isLeftToRight)
-                            rowY -= scale * child.ElementSize.Height; // For bottom-to-top layout, we need to subtract child height from the bounds.
-
-                        Rect childRect = new Rect(childX, rowY, scale * child.AccumulatedSize.Width, scale * child.AccumulatedSize.Height);
-
-                        // Each child's corner is pushed, then childX moves by that child's scaled
-                        // box width, so siblings sit edge to edge in measure order.
-                        placeholderTodo.Push(new Todo() { Node = child, X = childX, Y = rowY });
-                        childX += childRect.Width;
+                            childMain -= scale * GetMainSize(child.ElementSize, isVertical); // For reversed layout, we need to subtract the child's element size from the bounds.
+
+                        // Each child's corner is pushed, then the cross coordinate moves by that
+                        // child's scaled box size, so siblings sit edge to edge in measure order.
+                        placeholderTodo.Push(CreateTodo(child, childMain, childCross, isVertical));
+                        childCross += scale * GetCrossSize(child.AccumulatedSize, isVertical);
                     }
                 }
             }
@@ -293,113 +296,46 @@
         }
 
         /// <summary>
-        /// This mirrors RenderVertically with the axes swapped: children form a column to the right
-        /// of the element (to the left when reversed), and each element is centered vertically in
-        /// its subtree box.
-        /// </summary>
-        private bool RenderHorizontally(OrgChartNode root, RenderContext context)
-        {
-            Rect viewportRect = context.ViewportRect;
-            Clipper clipper = new Clipper(viewportRect, false) { Target = new List<Point>() };
-            GeometryCollection coll = new GeometryCollection();
-
-            double scale = context.Scale;
-            Rect windowRect = context.WindowRect;
-
-            // enumerate each item in the path and set its location
-            double x = viewportRect.Left - windowRect.Left * scale;
-            double y = viewportRect.Top - windowRect.Top * scale;
-            // The root's starting x is shifted left by half of its scaled element width before any
-            // placement.
-            x -= scale * root.ElementSize.Width / 2.0;
-
-            bool isLeftToRight = this.OrgChart.IsLeftToRight;
-
-            if (!isLeftToRight)
-                x += root.AccumulatedSize.Width * scale; // Right-to-left layout starts from the right edge
-
-            Stack<Todo> placeholderTodo = new Stack<Todo>();
-            placeholderTodo.Push(new Todo() { Node = root, X = x, Y = y });
-
-            while (placeholderTodo.Count != 0)
-            {
-                Todo placeholder = placeholderTodo.Pop();
-                OrgChartNode current = placeholder.Node;
-
-                Rect elementRect = new Rect(placeholder.X, placeholder.Y, scale * current.AccumulatedSize.Width, scale * current.AccumulatedSize.Height);
-
-                double elementWidth = scale * current.ElementSize.Width;
-                double elementHeight = scale * current.ElementSize.Height;
-                double elementX = elementRect.Left;
-                // For example, with a box 110 high and an element 40 high at scale 1, the element
-                // starts 35 units below the box's top.
-                double elementY = elementRect.Top + 0.5 * (elementRect.Height - elementHeight);
-                // Offset the X coordinate by half of the buffer
-                elementX += isLeftToRight ? scale * current.ActualBuffer.Width / 2.0 : -scale * current.ActualBuffer.Width / 2.0;
-
-                Rect elementBounds = new Rect(elementX, elementY, elementWidth, elementHeight);
-                current.Bounds = elementBounds;
-
-                if (current == this.OrgChart.RootNode && !context.IsPreview)
-                {
-                    this.OrgChart.RootBounds = elementBounds;
-                }
-
-                // Derenderization
-                if (!context.IsPreview && (!elementRect.IntersectsWith(viewportRect) || RectUtil.GetArea(elementRect) < 8.0))
-                    this.NodesPanel.Derender(current);
-                else
-                    this.NodesPanel.RenderElement(current, elementBounds, context);
-                this.NodesPanel.ConnectToParent(current, context);
-
-                if (!current.AreChildrenVisible)
-                {
-                    // We need the children to clean up their layout.
-                    foreach (OrgChartNode child in current.ChildItems)
-                    {
-                        this.NodesPanel.Derender(child);
-                    }
-                }
-                else if (current.ChildItems.Count > 0)
-                {
-                    double totalDistribution = 0.0;
-                    foreach (OrgChartNode child in current.ChildItems)
-                    {
-                        totalDistribution += scale * child.AccumulatedSize.Height;
-                    }
-
-                    double childY, availableChildSpace;
-                    childY = placeholder.Y;
-                    availableChildSpace = elementBounds.Height + scale * current.ActualBuffer.Height;
-                    // The children's total height is centered against the element height plus
-                    // buffer. If the children need more space, they start at Y and extend
-                    // downward.
-                    if (totalDistribution < availableChildSpace)
-                        childY += (availableChildSpace - totalDistribution) / 2.0;
-
-                    double childOffset = scale * current.ActualBuffer.Width / 2.0;
-                    // The column of children starts half a buffer past the element's right edge.
-                    // When reversed, it starts half a buffer before its left edge.
-                    double topChildX = isLeftToRight ? elementBounds.Right + childOffset : elementBounds.Left - childOffset;
-                    for (int i = 0; i < current.ChildItems.Count; i++)
-                    {
-                        OrgChartNode child = current.ChildItems[i];
-
-                        double rowX = topChildX;
-                        if (!isLeftToRight)
-                            rowX -= scale * child.ElementSize.Width; // For right-to-left layout, we need to subtract child width from the bounds.
-
-                        Rect childRect = new Rect(rowX, childY, scale * child.AccumulatedSize.Width, scale * child.AccumulatedSize.Height);
-
-                        placeholderTodo.Push(new Todo() { Node = child, X = rowX, Y = childY });
-                        // childY advances by each child's scaled box height, so siblings are
-                        // stacked without gaps in measure order.
-                        childY += childRect.Height;
-                    }
-                }
-            }
-
-            return true;
+        /// Returns the extent of a size along the main axis, the direction in which the tree grows.
+        /// </summary>
+        private static double GetMainSize(Size size, bool isVertical)
+        {
+            return isVertical ? size.Height : size.Width;
+        }
+
+        /// <summary>
+        /// Returns the extent of a size along the cross axis, along which siblings are laid out.
+        /// </summary>
+        private static double GetCrossSize(Size size, bool isVertical)
+        {
+            return isVertical ? size.Width : size.Height;
+        }
+
+        /// <summary>
+        /// Builds a screen-oriented size from its main and cross extents.
+        /// </summary>
+        private static Size CreateSize(double main, double cross, bool isVertical)
+        {
+            return isVertical ? new Size(cross, main) : new Size(main, cross);
+        }
+
+        /// <summary>
+        /// Builds a screen-oriented rectangle from a position and extents given along the main and
+        /// cross axes.
+        /// </summary>
+        private static Rect CreateRect(double main, double cross, double mainSize, double crossSize, bool isVertical)
+        {
+            return isVertical ? new Rect(cross, main, crossSize, mainSize) : new Rect(main, cross, mainSize, crossSize);
+        }
+
+        /// <summary>
+        /// Builds a pending render item whose X and Y are taken from main and cross coordinates.
+        /// </summary>
+        private static Todo CreateTodo(OrgChartNode node, double main, double cross, bool isVertical)
+        {
+            return isVertical
+                ? new Todo() { Node = node, X = cross, Y = main }
+                : new Todo() { Node = node, X = main, Y = cross };
         }
         #endregion // Private methods
 
